The dependency tree window shows child nodes and sibling nodes with exactly the same kind of label, and siblings are nested under the node they belong to. Someone reading the tree therefore cannot tell whether an entry hangs below its parent entry or stands beside it in the structure, although that difference is the point of the view. Sibling entries should be recognisable by a short readable marker at the start of their label. Child entries keep their present text, the order and nesting of the tree stay as they are, and nodes without a product are still left out.

The window is filled by two mutually recursive methods, PrintChildNode for child nodes and PrintSiblingNode for sibling nodes. Both fetch the product of the node, build a string from the type name and the three info texts, wrap it in a TreeNode and add that to the collection they were given. The string expression is the same in both methods, character for character. Once an entry is in the tree, nothing about it records which of the two relations produced it.

That would matter less if the position gave it away, but it does not. After adding an entry, each method hands newNode.Nodes on for the next level, and the sibling walk of a node probably receives that same collection as its child walk. Siblings then end up one level in, following the children, and look like further children. The two relations mean different things in a dependency structure, so the view loses information that the code has in hand at the moment it creates the entry.

I could move siblings out so that they sit beside their node instead of under it. That would change the shape of the tree, and it would still leave doubt, because an entry on the same level could then be either another child of the parent or a sibling of its neighbour. An intermediate grouping entry for siblings would be clear, but it adds a level and more clicking to every node that has one. A marker in the label keeps the structure as it is and answers the question directly at the entry.

For the marker I prefer text to colour or a special font. A colour needs a legend, and a separate font brings an object whose lifetime has to be managed. The plain prefix "[Sibling] " explains itself. It is an English word that is not translated, while other captions in the program may well be, but the label already starts with a raw type name from the code, so it suits this rather technical view. If a translated word is wanted later, there is a single spot to change.

That single spot is the reason to bring the label building together in one method, CreateTreeNode, which takes the node and whether it is reached as a sibling. Adding the prefix only in PrintSiblingNode would be shorter, but the two copies of the label expression would then start to differ by hand, and the next change to the info texts would have to be made twice. The method calls GetProduct once, returns null when there is no product, and otherwise returns the finished TreeNode. The callers keep deciding what to do with a missing one.

Take a node whose product type is called Screw and whose info texts are "M6", "20" and "A2". Today it reads "Screw: M6, 20, A2" whether it comes from ChildNodes or from SiblingNodes. Afterwards the child still reads "Screw: M6, 20, A2", while the sibling reads "[Sibling] Screw: M6, 20, A2". For a node where GetProduct returns null, both methods add nothing today and do not descend into it. With the new check on newNode instead of product, that remains so: the sibling loop continues with the next sibling, and the child loop passes over its block.

The marker describes only how the entry itself is attached. A child of a sibling is reached through PrintChildNode, so it carries no prefix, even though it stands below a marked entry. That is what I want, since the prefix would otherwise say something false about the child's own relation. The comment at the top of the class describes how entries are labelled, so it has to mention the marker too.

A test should build a small structure with one child and one sibling on the same node, both with products, and check that only the sibling's text starts with the prefix and that the rest of the two labels follows the same pattern. A second case with a sibling that has no product should confirm that neither it nor its children appear. UcProductKeyPieces opens the form with the dependencies of a scale, and that call needs no adjustment because only the inner workings of the tree building are touched.

@@ -2,7 +2,8 @@
  * Shows a construction dependency structure as an expandable tree in a resizable tool window,
  * closed by its button or by Escape. Print walks from Root through two mutually recursive methods,
  * one for child nodes and one for sibling nodes. Each entry is labelled with the product's type
- * name and its three info texts.
+ * name and its three info texts. Entries reached as siblings start with "[Sibling] ", because their
+ * position in the tree alone does not tell them from children.
  */
 using ObsaTra.Model.Components;
 using System;
@@ -71,16 +72,13 @@
         {
             foreach (SscNode sibling in node.SiblingNodes)
             {
-                var product = sibling.GetProduct();
+                TreeNode newNode = CreateTreeNode(sibling, true);
                 // A sibling without a product is skipped together with everything below and beside
                 // it, just as PrintChildNode does for children.
-                if (product == null)
+                if (newNode == null)
                 {
                     continue;
                 }
-                Type t = product.GetType();
-                string txt = t.Name + ": " + product.GetTopInfo() + ", " + product.GetMiddleInfo() + ", " + product.GetButtonInfo();
-                TreeNode newNode = new TreeNode(txt);
                 treeNodeCollection.Add(newNode);
                 
                 PrintChildNode(sibling, newNode.Nodes);
@@ -92,12 +90,9 @@
         {
             foreach (SscNode child in node.ChildNodes)
             {
-                var product = child.GetProduct();
-                if (product != null)
+                TreeNode newNode = CreateTreeNode(child, false);
+                if (newNode != null)
                 {
-                    Type t = product.GetType();
-                    string txt = t.Name + ": " + product.GetTopInfo() + ", " + product.GetMiddleInfo() + ", " + product.GetButtonInfo();
-                    TreeNode newNode = new TreeNode(txt);
                     treeNodeCollection.Add(newNode);
 
                     PrintChildNode(child, newNode.Nodes);
@@ -106,6 +101,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the labelled tree entry for a node, or returns null if the node has no product.
+        /// The marker only tells how this entry itself is attached; children of a sibling are
+        /// labelled as ordinary children.
+        /// </summary>
+        private TreeNode CreateTreeNode(SscNode node, bool isSibling)
+        {
+            var product = node.GetProduct();
+            if (product == null)
+            {
+                return null;
+            }
+
+            Type t = product.GetType();
+            string txt = t.Name + ": " + product.GetTopInfo() + ", " + product.GetMiddleInfo() + ", " + product.GetButtonInfo();
+            if (isSibling)
+            {
+                txt = "[Sibling] " + txt;
+            }
+            return new TreeNode(txt);
+        }
+
         private void BtnExit_Click(object sender, EventArgs e)
         {
             Close();
